Only gold packs can be put in front of the stores today. The Google Play product list skips every silver pack, even one that carries a product id. Yet receipt lookups search all packs, so a silver pack sold for real money would resolve on purchase but never be queried. There is also no App Store list of product ids with their case kept.

Silver packs should be offered in the store lists when a scene opts in, after the gold packs. Scenes that do not opt in should get exactly the lists they get now. An App Store list should be added as well.

The component keeps its packs in `_dataSet`, keyed by the name that `getGold` or `getSilver` holds at each pack's `itemID`. Two kinds of product-id work sit on top of that dictionary. The receipt side, `GetItemFromProductID` and `GetItemFromProductIDAndroid`, goes through `FindProduct`. That walks every value in `_dataSet`, gold and silver alike, and returns the first pack whose `productID` matches. The query side is only `GetAllInAppCodeAndroid`. It loops over `getGold.Length`, fetches each pack through `GetLocalData(CashItemType.GetGold, i)`, and gathers the lower-cased ids of the packs that have a non-empty `productID`.

So the two halves disagree about which packs can be sold. Suppose a silver pack is given a product id. A receipt for it is found by `FindProduct`, but the id is never part of the inventory query, so the store never returns a price or a purchasable entry for it. The gold-only query is hard-coded in the loop bound and in the literal `CashItemType.GetGold`. No scene can change it without code.

There is a second gap. The App Store lookup compares ids ordinally and keeps their case, but nothing builds the matching list of ids to request from the App Store. A caller on that platform has to walk `getGold` and `GetLocalData` itself, the way the coin panel already walks both arrays for display. That duplicates this class's job and drifts easily from the Android list.

I want one place that decides which packs are sold and in what order. Both platform lists then become thin views over it that differ only in casing. A private `CollectProductIDs(bool lowerCase)` always adds the gold packs in `getGold` order. When the new inspector field `sellSilverInStore` is set, it then adds the silver packs in `getSilver` order. The per-type walk goes into `AddProductIDs(List<string>, CashItemType, bool)`. It reads the name array through the existing `GetNames`, and it keeps the exact test the Android loop uses today: a non-null pack with a non-empty `productID`. `GetAllInAppCodeAndroid` becomes `CollectProductIDs(true)`, and the new `GetAllInAppCode` becomes `CollectProductIDs(false)`.

I considered the obvious alternative of simply including silver packs every time. The receipt side already treats them as sellable, so this is tempting. But it would change what `GetAllInAppCodeAndroid` returns for any scene whose silver packs happen to carry a product id. That scene may rely on silver being earned or bought with gold, not sold through the store. An opt-in boolean that defaults to false keeps every existing scene's query unchanged. A new serialized bool deserializes as false for scenes saved before it existed, so no data migration is needed.

I also considered a separate method per type, or a parameter on the public methods. A parameter would mean the decision is made at every call site, and the coin panel and purchase code would each have to agree. The choice of which packs are sold belongs to the shop configuration on this object, next to `getGold` and `getSilver`, so an inspector field fits the file's existing shape. The public names stay parameterless. The existing `string[] productIdList = CashItemLocalData.Instance.GetAllInAppCodeAndroid();` call therefore compiles and behaves as before.

Order matters, because the Android doc promises `getGold` order and callers may pair results with the carousel. Gold always comes first, unchanged. Silver follows only when enabled, in `getSilver` order. Nothing is interleaved, so the gold prefix of the array is identical to today's whole array.

Casing stays as it was on Android. The helper calls `data.productID.ToLower()` exactly as the old loop did, so the ids match what `GetItemFromProductIDAndroid` compares against with `OrdinalIgnoreCase`. On the App Store side the ids pass through untouched, which fits the ordinal comparison in `GetItemFromProductID`.

Take an example. `getGold` is {"gold100", "gold500"} and `getSilver` is {"silver1000"}. The gold packs carry the product ids "Shop.Gold100" and "Shop.Gold500", and the silver pack carries "Shop.Silver1000". Today `GetAllInAppCodeAndroid` returns {"shop.gold100", "shop.gold500"}, and there is no App Store list. With the field off, Android still returns {"shop.gold100", "shop.gold500"}, and the App Store list is {"Shop.Gold100", "Shop.Gold500"}. With the field on, Android returns {"shop.gold100", "shop.gold500", "shop.silver1000"}, and the App Store list ends with "Shop.Silver1000".

A second example covers gaps. If the pack named "gold500" has an empty `productID`, or no child pack is registered under that name, `GetLocalData` yields null or the id check fails. The entry is then skipped in every list, exactly as the Android loop skips it now. The same rule applies to silver entries when they are enabled.

Some edge cases stay as they are. `GetLocalData(itemType, i)` indexes `GetNames(itemType)[i]`, and `i` never leaves `0..names.Length-1`, so the out-of-range throw documented on `GetLocalData` cannot fire here. If `getSilver` were null and the flag were on, `names.Length` would throw. Unity normally serializes an unset array as empty rather than null, so I do not guard it. That matches how the current code treats `getGold`. Duplicate product ids are passed through as they are today. Adding deduplication would change the Android output for a misconfigured scene, and that is not what this is about.

The class summary needs a sentence saying that it also provides the store product lists. The Android method's summary must say that silver follows when the option is set, otherwise it becomes false for scenes that enable it. The field gets its own summary, so the inspector's purpose is clear from the code.

A test should pin down three things. First, with the option off, the Android list equals the lower-cased gold ids in `getGold` order and contains no silver id, even when a silver pack has one. Second, with the option on, the silver ids follow the gold ones in `getSilver` order. Third, the App Store list has the same entries as the Android list, differing only in case. Packs with empty ids should be missing from both lists in either mode.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Maps gold and silver pack names to CashItemData, built from the CashItem components under this
-/// object; getGold[] and getSilver[] hold the names indexed by itemID.
+/// object; getGold[] and getSilver[] hold the names indexed by itemID. It also lists the product ids
+/// to query from the App Store or Google Play.
 /// </summary>
 public class CashItemLocalData : MonoBehaviour
 {
@@ -35,6 +36,12 @@
 
 	public string[] getGold;
 	public string[] getSilver;
+
+	/// <summary>
+	/// When set, silver packs that carry a product id are sold in the store too: their ids follow the
+	/// gold ones in the product id lists. Off by default, so only gold packs are queried.
+	/// </summary>
+	public bool sellSilverInStore;
 
 	private void Awake()
 	{
@@ -119,19 +126,44 @@
 	}
 
 	/// <summary>
+	/// The product ids of the gold packs as the App Store knows them, in getGold order, for a product
+	/// request. Silver packs follow, in getSilver order, when sellSilverInStore is set.
+	/// </summary>
+	public string[] GetAllInAppCode()
+	{
+		return CollectProductIDs(false);
+	}
+
+	/// <summary>
 	/// The lower-case product ids of the gold packs, in getGold order, for GoogleIAB.queryInventory.
+	/// Silver packs follow, in getSilver order, when sellSilverInStore is set.
 	/// </summary>
 	public string[] GetAllInAppCodeAndroid()
 	{
+		return CollectProductIDs(true);
+	}
+
+	private string[] CollectProductIDs(bool lowerCase)
+	{
 		List<string> productIDs = new List<string>();
-		for(int i = 0; i < getGold.Length; i++)
+		AddProductIDs(productIDs, CashItemType.GetGold, lowerCase);
+		if(sellSilverInStore)
 		{
-			CashItemData data = GetLocalData(CashItemType.GetGold, i);
-			if(data != null && !string.IsNullOrEmpty(data.productID))
-			{
-				productIDs.Add(data.productID.ToLower());
-			}
+			AddProductIDs(productIDs, CashItemType.GetSilver, lowerCase);
 		}
 		return productIDs.ToArray();
 	}
+
+	private void AddProductIDs(List<string> productIDs, CashItemType itemType, bool lowerCase)
+	{
+		string[] names = GetNames(itemType);
+		for(int i = 0; i < names.Length; i++)
+		{
+			CashItemData data = GetLocalData(itemType, i);
+			if(data != null && !string.IsNullOrEmpty(data.productID))
+			{
+				productIDs.Add(lowerCase ? data.productID.ToLower() : data.productID);
+			}
+		}
+	}
 }
